The marshaller lookup is built by scanning every assembly loaded in the process. If any one of them contains a type that cannot be loaded, for example because an optional dependency is absent, the whole scan fails and no launcher command can be turned into a message, even when that assembly has nothing to do with the launcher. The scan should tolerate such assemblies and still register every command that does load. If a command then turns out to have no marshaller, the error should name the command and the assemblies that were only partly readable, so the cause can be found.

The scan walks every assembly in the current AppDomain and calls GetTypes on each one inside a single SelectMany. GetTypes is all or nothing from the caller's point of view: if one type in an assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning the rest. Nothing around the loop handles that, so the exception leaves the constructor and there is no map at all.

The cost is out of proportion to the cause. The scan runs once, on first access to Instance, and covers whatever happens to be loaded, so an unrelated library with a missing optional dependency is enough to break it. Instance reads _instance.Value, which probably hands back the same failure on each later access, so the process would not recover. PipeChannelExtensions fills the Data of its message through Instance.CommandToMessage, so sending any command over the pipe would fail with an error about somebody else's types.

The exception already carries what I need. ReflectionTypeLoadException.Types holds the types that did load, with null in place of each one that did not. A small helper, GetLoadableTypes, can return GetTypes in the normal case and the non-null entries of Types when that exception is caught. The nulls have to go inside the helper, because the Where in the loop reads type.IsClass straight away and would otherwise fail with a NullReferenceException.

I considered scanning only the contracts assembly, or only assemblies that reference it. Either would avoid most foreign assemblies, but it changes which command classes are found, and it would still fail if the assembly being scanned were itself partly loadable. Skipping a failing assembly entirely is simpler, yet it would drop good commands that sit beside one bad type. I catch only ReflectionTypeLoadException, since that is the one failure that comes with a usable partial result; anything else should still surface.

Tolerating the failure creates a new risk, which is silence. If the type that fails to load is itself a command class, it is left out of the map, and the indexer in CommandToMessage later throws a KeyNotFoundException with no hint of why. So the helper records the simple name of each partly loaded assembly in _partialAssemblies, and CommandToMessage checks that list before the lookup. When the list is not empty and the id is absent, it throws with a message naming the command and those assemblies. I keep the exception type as KeyNotFoundException, so a caller that catches it for an unregistered id still does.

Take a process with two assemblies: the contracts, which load fully, and a library called Foo in which one of ten types needs an absent dependency. Under the present lines, GetTypes on Foo throws and even a command whose marshaller is perfectly loadable cannot be converted. Under the new lines, Foo contributes its nine good types, "Foo" goes into the list, and the command is looked up and marshalled as usual. If an id is not in the map in that same process, the error now reads that no marshaller is registered for that command and that some types could not be loaded from Foo.

When every assembly loads fully, the list stays empty, the new check is false on its first operand, and the indexer behaves as it does today, including its own exception for an unknown id. The list is filled only while the constructor runs and is only read afterwards, so it needs no locking. The message says that some types could not be loaded and does not claim that the command was among them, because a listed assembly may well be unrelated. The header comment has to mention the skipped types too, since it describes what the scan covers.

A test should load an assembly with one unresolvable type before the first access to Instance, then check that a known command still converts. A second check should use an id with no marshaller and expect a KeyNotFoundException whose message contains both the id and the assembly name. Because the scan happens once per process, that setup probably needs a process of its own to be reliable.

@@ -1,8 +1,9 @@
 /*
  * Builds a process-wide map from command id to marshaller by reflecting over the classes that
  * implement ILauncherCommand and carry LauncherCommandAttribute. The scan runs once, on first
- * access to Instance, and covers only the assemblies loaded at that moment. CommandToMessage then
- * uses the map to turn any command into its envelope.
+ * access to Instance, and covers only the assemblies loaded at that moment. Types that cannot be
+ * loaded are left out, and their assemblies are remembered so that a failed lookup can name them.
+ * CommandToMessage then uses the map to turn any command into its envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<LauncherIpcCommand,ILauncherCommandMarshaller> _marshallers = new Dictionary<LauncherIpcCommand, ILauncherCommandMarshaller>();
 
+        /// <summary>
+        /// Names of the scanned assemblies in which at least one type could not be loaded. Filled
+        /// only during construction.
+        /// </summary>
+        private readonly List<string> _partialAssemblies = new List<string>();
+
         private LauncherCommandCache()
         {
             var iLauncherCommandType = typeof(ILauncherCommand);
@@ -33,7 +40,7 @@
 
             // Classes without the attribute, or whose marshaller type does not implement the
             // interface, are skipped without error.
-            foreach (var type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(asm => asm.GetTypes()).Where(type => type.IsClass && iLauncherCommandType.IsAssignableFrom(type)))
+            foreach (var type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(asm => GetLoadableTypes(asm)).Where(type => type.IsClass && iLauncherCommandType.IsAssignableFrom(type)))
             {
                 var cmdAttr = type.GetCustomAttribute<LauncherCommandAttribute>();
 
@@ -51,12 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. GetTypes throws if even one type
+        /// cannot be loaded, for example because a dependency is absent, but the exception still
+        /// carries the others, with null in place of each failure.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                _partialAssemblies.Add(asm.GetName().Name);
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
         public static LauncherCommandCache Instance => _instance.Value;
 
         public IReadOnlyDictionary<LauncherIpcCommand, ILauncherCommandMarshaller> Marshallers => _marshallers;
 
         public LauncherIpcMessage CommandToMessage(ILauncherCommand command)
         {
+            // The command class may be among the types the scan could not load, so name the
+            // assemblies concerned. The exception type matches that of the indexer below.
+            if (_partialAssemblies.Count > 0 && !_marshallers.ContainsKey(command.Command))
+            {
+                var assemblies = string.Join(", ", _partialAssemblies);
+                throw new KeyNotFoundException($"no marshaller registered for command '{command.Command}'; some types could not be loaded from: {assemblies}");
+            }
+
             // The dictionary indexer throws KeyNotFoundException for an id with no registered
             // marshaller. The exception below is reached only when a marshaller returns null.
             var envelope = Marshallers[command.Command]?.MarshalToEnvelope(command);
